The types file already accepts a "parentType" for each entry, but the value is only stored and has no effect. Every variant has to repeat all of its parent's properties: solidity, fuel, food, weight, sounds and drops. A type should take every property it leaves out from its parent, whose own properties may in turn come from its parent. A misspelt parent or a loop of parents should stop loading with a clear message. The light code asks for a type's free-form "customData" by name, which this class does not yet provide. That data should be readable and should be inherited the same way.

Today the constructor of ItemTypeRaw does all the reading. It stores the name and the index and makes the printed name equal to the name. If there is a node, it pulls each known key out of it with Get, and each Get falls back to the field's value as set so far: its initializer, or the name for the printed name. It also pulls out "parentType", but nothing afterwards looks at ParentType. The value reaches OnProcessType subscribers and goes no further. So the key looks as if it does something when it does not. A variant such as a second log kind has to copy its parent's fuel value, weight, sounds and drops by hand. When the parent's values later change, the copies drift.

The program also expects a way to get a type's extra, free-form JSON. The light code calls ItemTypes.GetCustomData("torch") and keeps the result as a JSONNode. ItemTypes has no such member, and ItemTypeRaw does not keep any part of its node apart from the "onRemove" child. That data belongs with the rest of a type's definition, and a child type should inherit it like every other property. So I treat both as one feature: a type's full definition, its own or inherited.

The root cause is that properties are read in the constructor. At that point the parent may not exist yet: ReadTypes builds the types in index order, and a parent can come later in the file or appear only in the saved lookup. So reading has to be split in two. The constructor keeps the node and reads only "parentType". A new instance method, ReadProperties(parent), runs once the parent is fully read. It first copies the parent's values over the field defaults. Then it applies the node's own keys with the same Get calls and the same key names as before. Because Get uses the current field as its fallback, "the parent's value when the key is missing" comes out with no extra code per field.

Two properties need care. The printed name should not be inherited: a child without "printName" should still print as its own name, not as the parent's. So NamePrintable is left out of the copy and keeps the constructor's value. Drops follow the same idea. A parent with no "onRemove" drops one of itself, and a child inheriting that should drop one of itself, not one of the parent. Copying only the parent's onRemoveNode achieves this. If the parent had none, the child's stays null, and ResolveDrops, which is otherwise unchanged, falls back to dropping itself. If the parent had an explicit list, the child gets the same list of names. ResolveDrops still runs only after every type exists, so the names resolve as they do today. Its summary gains "of its own or inherited".

For the custom data I keep the "customData" child node as a public CustomData field. A child without one takes its parent's node as it is, with no key-by-key merge. A merge would need node-building calls this file does not use, and a whole-node rule is easier to predict. The node is then shared between parent and child. GetCustomData is documented the same way RemovalItems is: read it, don't change it. There are two overloads. The one taking a name goes through IndexLookup.GetIndex, so an unknown name throws KeyNotFoundException as GetIndex already says. The one taking a ushort matches the other accessors. Both return null when the type has no data.

Ordering is handled by a static ReadPropertiesInOrder(index, done, reading) in ItemTypes. It returns at once if the type is done. Otherwise, if there is a ParentType, it looks the parent up with IndexLookup.TryGetIndex. It then marks the type as being read, reads the parent first, unmarks it, and calls type.ReadProperties with the parent. A plain loop over the types in ReadTypes calls it for every index. Each type is read exactly once, and always after its parent, whatever order the file uses. Recursion depth equals the length of a parent chain, which is tiny.

I could instead sort the types by their parents before the loop, but the recursive walk with a done array needs less code. It also finds loops as a side effect. I also thought about ignoring a bad parent with a log line. But drops that name an unknown type already make loading throw, and a silently ignored parent would leave a type with wrong values that are hard to notice. So an unknown parent throws InvalidOperationException with the type's name and the missing parent in the message.

Loops are found through the reading set. For A with parent B and B with parent A, reading A adds A, then reading B adds B. Reading A again finds A already in the set, so the call throws "Item type a is its own ancestor". A type that names itself hits the same check on its second visit. A parent that is known only from the saved lookup has a null node. It is a valid parent whose properties are the plain defaults, the same as that type gets today.

Solids used to be filled in the construction loop. That is too early now, so it moves into the new loop, right after each type is read. Every entry is therefore set to the final IsSolid, and Torch's check against Solids sees inherited solidity. The constructor keeps its public signature. It is probably only called from ReadTypes, but any caller elsewhere would now get a type whose properties stay at the defaults until ReadProperties runs. The lookup file, the order of indices and WriteIndexLookup do not change, so saved worlds and clients see the same numbering.

An example: the file holds "logtemperate" with a "fuelValue" of 0.5, a "weight" of 2 and an "onRemove" of two logtemperate, plus "logtaiga" with only a "parentType" of "logtemperate". Today logtaiga gets GetFuelValue 0, GetWeight 1, and RemovalItems of one logtaiga with chance 1.0. After the change it gets 0.5 and 2, and the shared drop list becomes two logtemperate. GetNamePrintable still returns "logtaiga". If logtaiga also sets "isSolid" to false, that value wins over the inherited true, and Solids for its index is false.

A second example is the custom data. A "torch" entry with "customData" holding some light settings returns that node from GetCustomData("torch"). A "torchwall" entry with a parentType of torch and no customData of its own returns the same node. A type with neither returns null. GetCustomData("nosuchtype") throws KeyNotFoundException.

The comments need the same care. The class summary, the ItemTypeRaw summary, the constructor's note, the ResolveDrops note and the ReadTypes summary all describe what is read and when. Each one now says where inherited values come from, which ones are not inherited, and what throws. That keeps them true.

Tests should pin down the following. A child without a key gets the parent's value, and a child key overrides it. This holds through a chain of three types and when the parent appears after the child in the file. The printed name stays the child's own. A child of a parent with no "onRemove" drops itself. Solids reflects inherited solidity. An unknown parent or a loop throws InvalidOperationException. GetCustomData returns the node, the inherited node, or null.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The item and block types, read from gamedata/types.json (an object: type name to its
 /// properties). Index 0 is air. A saved world keeps the indices it was made with: the lookup is
-/// stored in its save folder and read back on load.
+/// stored in its save folder and read back on load. A type that names a "parentType" takes every
+/// property it leaves out from that parent, which may itself have a parent.
 /// </summary>
 public static class ItemTypes
 {
@@ -16,7 +17,8 @@
 	/// <summary>
 	/// One type as read from the types file. Defaults: solid, no base needed, not fertile, no
 	/// parent, no NPC limit, no fuel or food value, a weight of 1, printed by its name, no
-	/// sounds, and removing it gives one of itself.
+	/// sounds, no custom data, and removing it gives one of itself. With a parent, what the type
+	/// leaves out comes from the parent instead, except the printed name, which stays its own.
 	/// </summary>
 	public class ItemTypeRaw
 	{
@@ -34,17 +36,48 @@
 		public string OnPlaceAudio;
 		public string OnRemoveAudio;
 		public List<ItemTypeDrops> OnRemove;
+		/// <summary> The "customData" node, own or inherited; null for none. Shared with children. </summary>
+		public JSONNode CustomData;
+		JSONNode node;
 		JSONNode onRemoveNode;
 
-		/// <summary> node is null for a type the saved lookup holds but the types file no longer has. </summary>
+		/// <summary>
+		/// node is null for a type the saved lookup holds but the types file no longer has. Only the
+		/// parent is read here; the other properties wait for ReadProperties.
+		/// </summary>
 		public ItemTypeRaw(string name, ushort index, JSONNode node) {
 			this.name = name;
 			ItemIndex = index;
 			NamePrintable = name;
+			this.node = node;
 			if (node == null) {
 				return;
 			}
 			ParentType = Get(node, "parentType", ParentType);
+		}
+
+		/// <summary>
+		/// Reads the properties once the parent's are read; parent is null for a type without one.
+		/// What the node leaves out comes from the parent, except the printed name. The drops come
+		/// from the parent only if it has an "onRemove" of its own or inherited.
+		/// </summary>
+		internal void ReadProperties(ItemTypeRaw parent) {
+			if (parent != null) {
+				NPCLimit = parent.NPCLimit;
+				IsSolid = parent.IsSolid;
+				NeedsBase = parent.NeedsBase;
+				IsFertile = parent.IsFertile;
+				FuelValue = parent.FuelValue;
+				FoodValue = parent.FoodValue;
+				Weight = parent.Weight;
+				OnPlaceAudio = parent.OnPlaceAudio;
+				OnRemoveAudio = parent.OnRemoveAudio;
+				CustomData = parent.CustomData;
+				onRemoveNode = parent.onRemoveNode;
+			}
+			if (node == null) {
+				return;
+			}
 			NPCLimit = Get(node, "npcLimit", NPCLimit);
 			IsSolid = Get(node, "isSolid", IsSolid);
 			NeedsBase = Get(node, "needsBase", NeedsBase);
@@ -55,7 +88,15 @@
 			NamePrintable = Get(node, "printName", NamePrintable);
 			OnPlaceAudio = Get(node, "onPlaceAudio", OnPlaceAudio);
 			OnRemoveAudio = Get(node, "onRemoveAudio", OnRemoveAudio);
-			node.GetChild("onRemove", out onRemoveNode);
+			JSONNode child;
+			node.GetChild("onRemove", out child);
+			if (child != null) {
+				onRemoveNode = child;
+			}
+			node.GetChild("customData", out child);
+			if (child != null) {
+				CustomData = child;
+			}
 		}
 
 		static T Get<T>(JSONNode node, string key, T fallback) {
@@ -63,7 +104,7 @@
 			return node.TryGetAs(key, out value) ? value : fallback;
 		}
 
-		/// <summary> Reads the drops once every name has an index; with no "onRemove" the type drops itself. </summary>
+		/// <summary> Reads the drops once every name has an index; with no "onRemove" of its own or inherited the type drops itself. </summary>
 		internal void ResolveDrops() {
 			OnRemove = new List<ItemTypeDrops>();
 			if (onRemoveNode == null) {
@@ -119,7 +160,8 @@
 	/// <summary>
 	/// Reads the types file. A new world numbers the types in file order (air first); a saved
 	/// world takes the indices from its stored lookup and appends types added since. The lookup is
-	/// then stored in the world's save folder.
+	/// then stored in the world's save folder. Each type is read after its parent; a parent that is
+	/// no type, or parents that loop back to the type, throw InvalidOperationException.
 	/// </summary>
 	public static void ReadTypes(string worldName, bool isNew) {
 		string lookupFile = string.Format("gamedata/savegames/{0}/indexlookup.json", worldName);
@@ -145,6 +187,11 @@
 			JSONNode node;
 			typesNode.GetChild(name, out node);
 			types[i] = new ItemTypeRaw(name, i, node);
+		}
+		bool[] done = new bool[types.Length];
+		HashSet<ushort> reading = new HashSet<ushort>();
+		for (ushort i = 0; i < types.Length; i++) {
+			ReadPropertiesInOrder(i, done, reading);
 			Solids[i] = types[i].IsSolid;
 		}
 		for (int i = 0; i < types.Length; i++) {
@@ -163,6 +210,32 @@
 				OnProcessType[j](types[i]);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads the properties of the type at index, reading its ancestors first. done marks the types
+	/// already read; reading holds the types whose parent is being read, to catch loops.
+	/// </summary>
+	static void ReadPropertiesInOrder(ushort index, bool[] done, HashSet<ushort> reading) {
+		if (done[index]) {
+			return;
+		}
+		ItemTypeRaw type = types[index];
+		ItemTypeRaw parent = null;
+		if (type.ParentType != null) {
+			ushort parentIndex;
+			if (!IndexLookup.TryGetIndex(type.ParentType, out parentIndex)) {
+				throw new InvalidOperationException(string.Format("Item type {0} has unknown parent type {1}", type.name, type.ParentType));
+			}
+			if (!reading.Add(index)) {
+				throw new InvalidOperationException(string.Format("Item type {0} is its own ancestor", type.name));
+			}
+			ReadPropertiesInOrder(parentIndex, done, reading);
+			reading.Remove(index);
+			parent = types[parentIndex];
+		}
+		type.ReadProperties(parent);
+		done[index] = true;
 	}
 
 	static void AddName(string name) {
@@ -220,4 +293,17 @@
 	public static List<ItemTypeDrops> RemovalItems(ushort type) {
 		return types[type].OnRemove;
 	}
+
+	/// <summary>
+	/// The type's "customData" node, own or inherited; null for none. The node is shared: read it,
+	/// don't change it.
+	/// </summary>
+	public static JSONNode GetCustomData(ushort type) {
+		return types[type].CustomData;
+	}
+
+	/// <summary> As GetCustomData(ushort); throws KeyNotFoundException for a name that is no type. </summary>
+	public static JSONNode GetCustomData(string name) {
+		return GetCustomData(IndexLookup.GetIndex(name));
+	}
 }
